The mail configuration page accepts any host and port without complaint. A port that is not a number is quietly replaced by 25. A port such as 0 or 70000 is stored as typed. An empty host is saved or used for a test send. A failed save shows nothing at all, so the administrator cannot tell it from a button that did nothing.

Saving and testing should refuse an empty host or an unusable port and say why. They should still treat an empty port box as the usual default, and they should report when saving fails.

Both button handlers build the settings the same way. Each calls LoadSettings through the session's ServiceClient and converts the XML with ConvertXmlToClass. Each then copies the sender, port, user, host and SSL flag from the form onto the result, and copies the password only when cbEditPassword is ticked. The port line is `int.TryParse(tbPort.Text, out mailsetting.Port) ? mailsetting.Port : 25`. Any text that fails to parse becomes 25 with no feedback. Any text that parses is accepted whatever its value. The host goes straight from tbHost.Text with no check at all.

Take "abc" in the port box. Today Save stores port 25, and the page reports "Mail configuration updated successfully." The administrator believes their value was kept. A port of "0" or "70000" parses fine and is written to the stored XML. Testing with it then fails somewhere inside MailClient, with whatever message that class returns. A host of only spaces is saved as spaces.

The save failure path is also silent. When SaveSettings returns false, the `if (status)` block is skipped. Page_Load has already hidden lblResult, so the page comes back exactly as if nothing was clicked. A comment there even documents this: "When saving fails, no message is shown and the label stays hidden."

The fix I want is a small validation step shared by both buttons, plus a message on a failed save. The merging logic is duplicated word for word in btnSave_Click and btnTest_Click. Adding checks to both copies would mean two places to keep in step. So I move the merge into one private method, TryBuildSettings. It takes the ServiceClient and hands back the merged MailServerConfiguration through an out parameter. It returns false when the form is not usable, after putting the reason in lblResult. Each handler then returns early when it gets false. Nothing is saved and nothing is sent.

I run the checks before LoadSettings is called. A rejected form then costs no round trip to the service, and the stored settings are only loaded when they are actually going to be merged and used. The host check trims tbHost.Text and rejects it if nothing is left. I still store tbHost.Text as typed rather than the trimmed value, because silently changing what gets saved is not part of this request.

For the port I keep the existing meaning of an empty box. Today an empty or blank box fails TryParse and becomes 25, and that is a reasonable default that administrators may rely on. So a trimmed empty port text still yields DefaultSmtpPort, which is 25. Otherwise the text must parse as an int between MinPort and MaxPort, 1 and 65535 inclusive. Anything else shows "Enter a port number from 1 to 65535, or leave the box empty to use port 25."

I use named constants for the three numbers, placed with the other fields. The literal 25 then lives in one place, and the message text is formatted from the same constants the comparison uses. TryParse with the default number style already tolerates surrounding whitespace. Trimming is therefore only needed to recognise an all-blank box as empty, and it matches what happens today, where "   " also ends up as 25.

An alternative is to keep the silent fallback to 25 and just clamp out-of-range values. I reject that. Silently rewriting what the administrator typed is exactly the problem, and a clamped 65535 is no more useful than 70000. Another option is ASP.NET validator controls in the markup. But this page wires its controls as explicitly declared fields in the code-behind, and a check in the handlers keeps the whole behaviour in one place that both buttons share.

Here are the examples under the new lines. Port "587" with host "smtp.example" works as before: port 587, settings saved, success message. Port "abc" now shows the port message. SaveSettings is never called and the stored port stays whatever it was. Port "" still saves 25. Port "0" or "70000" is rejected with the same message. An empty host gets "Enter the mail server host name." and is neither saved nor tested. A save that returns false now shows "Mail configuration could not be saved." instead of nothing.

To show messages I add a small ShowMessage helper that sets lblResult.Text and makes the label visible. It is used for validation failures and for the save failure. I leave the existing success paths as they are. Save still sets the text and Visible directly. Test still sets Visible, Text and CssClass "result-info" after sending. The styling those paths already have does not change. ShowMessage does not touch CssClass. The label keeps whatever class it already carries, so I am not inventing a style name the stylesheet probably does not define.

Page_Load hides lblResult on every request. So its comment, "a message appears only on the postback whose handler sets it", stays true. A validation message shows on the click that caused it and disappears on the next request. The password handling moves into TryBuildSettings unchanged: the typed password applies only when cbEditPassword is ticked. The comment explaining why saving starts from the stored settings moves with the load call. The comment about TryParse writing straight into Port no longer describes anything and goes away. The "When saving fails" comment is replaced by the new else branch.

The header comment describes saving and testing as reloading the stored settings and overlaying the form values. It needs a sentence about the new checks and the failure message, or it would understate what the buttons now do. I mend it too.

One edge case remains. ConvertXmlToClass can return null, which LoadConfiguration guards against and both handlers never did. The shared method keeps that behaviour as it is. Deciding what a first-time save should look like is a separate question from validating the form.

A test should pin down several things. An empty or blank port still produces 25 in the saved XML. Ports 1 and 65535 are accepted, while 0, 65536, negative numbers and non-numeric text are rejected, and SaveSettings or SendMail is never reached for them. A host of only whitespace is rejected. A false from SaveSettings makes lblResult visible with the failure text. It should also check that Test with valid input still sends from SenderId to LoginMailId with the merged values, and that an unticked password checkbox keeps the stored password.

@@ -4,7 +4,9 @@
  * settings. Saving and testing both reload the stored settings and overlay the form values on
  * them. Saving then writes the merged settings back, while testing sends a message with them and
  * saves nothing. The password box is never filled, and a typed password is only applied when its
- * checkbox is ticked.
+ * checkbox is ticked. Before either, the host must be filled in and the port must be empty (for
+ * the default port) or a whole number in the valid port range; otherwise the reason is shown and
+ * nothing is saved or sent. A failed save is reported as well.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         protected Button btnCancel;
         protected Button btnTest;
         protected UpdateProgress UpdateProgress1;
+
+        // Used when the port box is left empty.
+        private const int DefaultSmtpPort = 25;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The cast throws if the page is hosted under a master page of another type.
@@ -78,18 +85,36 @@
             }
         }
 
-        protected void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the host and port in the form, then reloads the stored settings and overlays the
+        /// form values on them. Returns false, with the reason shown in the result label, when the
+        /// form cannot be used; the stored settings are not loaded in that case.
+        /// </summary>
+        private bool TryBuildSettings(ServiceClient wcfClient, out MailServerConfiguration mailsetting)
         {
-            IADManager.ServiceClient wcfClient = (ServiceClient)Session["wcfclient"];
-            MailServerConfiguration mailsetting = null;
+            mailsetting = null;
+
+            if (tbHost.Text.Trim().Length == 0)
+            {
+                ShowMessage("Enter the mail server host name.");
+                return false;
+            }
+
+            int port = DefaultSmtpPort;
+            string portText = tbPort.Text.Trim();
+            // An empty port box still means the default port; anything else must be a valid port.
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < MinPort || port > MaxPort))
+            {
+                ShowMessage(string.Format("Enter a port number from {0} to {1}, or leave the box empty to use port {2}.", MinPort, MaxPort, DefaultSmtpPort));
+                return false;
+            }
+
             // Starting from the stored settings keeps the stored password, and any setting the
             // form doesn't show, when writing back.
             mailsetting = MailServerConfiguration.ConvertXmlToClass(wcfClient.AdMgrInterface.LoadSettings("MailConfiguration.xml"));
 
             mailsetting.SenderId = tbSender.Text;
-            // TryParse writes straight into Port; "587" gives 587, while "abc" fails and the port
-            // becomes 25.
-            mailsetting.Port = int.TryParse(tbPort.Text, out mailsetting.Port) ? mailsetting.Port : 25;
+            mailsetting.Port = port;
             if (cbEditPassword.Checked)
             {
                 mailsetting.LoginPassword = tbPassword.Text;
@@ -97,13 +122,27 @@
             mailsetting.LoginMailId = tbUser.Text;
             mailsetting.HostName = tbHost.Text;
             mailsetting.EnableSSL = cbEnableSSL.Checked;
+            return true;
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            IADManager.ServiceClient wcfClient = (ServiceClient)Session["wcfclient"];
+            MailServerConfiguration mailsetting;
+            if (!TryBuildSettings(wcfClient, out mailsetting))
+            {
+                return;
+            }
             bool status = wcfClient.AdMgrInterface.SaveSettings(mailsetting.ConvertClassObjToXml(), "MailConfiguration.xml");
 
-            // When saving fails, no message is shown and the label stays hidden.
             if (status)
             {
                 lblResult.Text = "Mail configuration updated successfully.";
                 lblResult.Visible = true;
+            }
+            else
+            {
+                ShowMessage("Mail configuration could not be saved.");
             }
         }
 
@@ -121,18 +160,11 @@
             IADManager.ServiceClient wcfClient = (ServiceClient)Session["wcfclient"];
 
             // Builds the same merged settings as saving, but they are used only for the test send.
-            MailServerConfiguration mailsetting = MailServerConfiguration.ConvertXmlToClass(wcfClient.AdMgrInterface.LoadSettings("MailConfiguration.xml"));
-
-            mailsetting.SenderId = tbSender.Text;
-            mailsetting.Port = int.TryParse(tbPort.Text, out mailsetting.Port) ? mailsetting.Port : 25;
-            if (cbEditPassword.Checked)
+            MailServerConfiguration mailsetting;
+            if (!TryBuildSettings(wcfClient, out mailsetting))
             {
-
-                mailsetting.LoginPassword = tbPassword.Text;
+                return;
             }
-            mailsetting.LoginMailId = tbUser.Text;
-            mailsetting.HostName = tbHost.Text;
-            mailsetting.EnableSSL = cbEnableSSL.Checked;
             string result;
 
             MailClient Mailclient = new MailClient(mailsetting.HostName, mailsetting.Port, mailsetting.LoginMailId, mailsetting.LoginPassword, mailsetting.EnableSSL);
@@ -143,5 +175,14 @@
             lblResult.Text = result;
             lblResult.CssClass = "result-info";
         }
+
+        /// <summary>
+        /// Shows a message in the result label for this postback.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblResult.Text = message;
+            lblResult.Visible = true;
+        }
     }
 }
